Every ratio's smoothed line and its upper and lower band are drawn with numbers frozen in the formula: 2 bars of smoothing, a 30-bar band window and a band multiplier of 1.3185. The fifteen average periods can be tuned, but these cannot, although the signal codes depend on them directly. Let users set the smoothing length, the band window and the band multiplier as ordinary formula parameters, each applying to all fifteen ratios alike. Anyone who leaves the new settings alone should get the same series and signals as today, and existing parameters should keep their names, defaults and order.

The formula exposes its fifteen average lengths as parameters, yet the lines each signal is tested against are not adjustable at all. Every smoothed series S1 to S15 calls EMA with the literal 2.0, and every band pair uses the literal 30.0 for both EMA and STD, with 1.3185 as the multiplier. A user who wants wider bands or calmer smoothing has to change the source in dozens of places.

That matters because the signal code is nothing but a set of crossings against those lines. In signal1 the ratio b1 is compared with lz1, uz1, s1 and the constant 1.0, and the first test that holds picks the code. Moving a band or the smoothed line therefore changes which bars get a non-zero code and which code they get. The constants are the real sensitivity controls of the signal, and they are the ones out of reach.

I want three settings: SmoothPeriod for the short EMA, BandPeriod for the window shared by the band's EMA and STD, and BandWidth for the multiplier. They become public double fields with matching AddParam registrations, which is how N1 to N15 are already declared. The formulas then read the fields where they read literals now.

I considered one set of settings per ratio, which would mirror the Nk fields. That would add forty-five parameters and make the signals harder to compare with each other, while today's code deliberately uses the same numbers for all fifteen. One shared set keeps that property and keeps the parameter list manageable. I also considered separate lengths for the EMA and the STD of the band, but the present lines use one window for both, and splitting it would be a different indicator.

The constant 1.0 in the last crossing tests stays as it is. It is not a tuning value: the ratio is a price divided by its own average, so 1.0 is the point where the two are equal. Making it adjustable would change what codes 4 and -4 mean.

A worked case for the bands, using the numbers the band comment already gives. With a band EMA of 1.01 and an STD of 0.02, the present line gives an offset of 0.02637, so UZ1 is 1.03637 and LZ1 is 0.98363. Suppose those hold steady over two bars while b1 goes from 1.03 to 1.04. It crosses above UZ1 and not LZ1, so signal1 is 2. With the new lines at their defaults the arithmetic is identical and the code is still 2. With BandWidth at 2 the offset is 0.04, the bands sit at 1.05 and 0.97, and neither is crossed, so the chain moves on to the smoothed line and the 1.0 level.

For the smoothing, take a ratio of 1.02 followed by 1.04, and assume EMA uses the usual weight of 2 / (n + 1) and starts from the first value. The literal 2.0 gives a weight of two thirds and a smoothed value of about 1.0333 on the second bar. SmoothPeriod at its default gives the same figure. At 5 the weight drops to one third and the value is about 1.0267, so the line trails the ratio further and small wiggles cross it less readily.

Compatibility depends on two things. First, the defaults must be exactly the old literals: "2", "30" and "1.3185". Second, the new registrations should come after N9 and not be sorted in among the others. The present ones follow name order, which would put the band settings ahead of N1, but a host or a saved setup may supply values by position. Appending keeps the first fifteen slots where they are, and I say so in a comment so that nobody tidies the order later.

There is also the question of how the fields get their values. The N fields have no initializers, so the base class probably copies the registered values into fields of the same name. A setup stored with only fifteen values might leave the new fields untouched, and a zero multiplier would silently collapse the bands. I therefore initialise the three fields to the same defaults. It repeats the numbers once, but it makes the old behaviour the fallback instead of zeros.

The bounds need some thought. The existing parameters run from 0 to 100, and a comment points out that 0 is allowed. For the two new lengths I start at 2, because a one-bar average is just the ratio itself, so a smoothed line built on it can never be crossed, and a one-bar deviation carries no spread. The upper bound of 100 matches the others. The multiplier runs from 0 to 10, which leaves plenty of room around 1.3185.

A multiplier of 0 is legal and has a consequence worth recording. Both bands then land on the same average, so any crossing of the upper band is also a crossing of the lower one. Since the lower-band test comes first in each direction, codes 2 and -2 can never come out. That follows from the existing priority and is not something to patch around, so I note it beside the first signal.

Several comments turn false once the numbers are settings. The header describes a 2-bar EMA and a 30-bar band, the smoothing comment calls its length fixed, and the band comments speak of a fixed window and of a midpoint that is always the 30-bar EMA. The constructor summary says every parameter is in name order and every default follows the field name's step. All of these need wording that matches the settings, and the 0 bound remark has to be limited to N1 to N15.

One point still has to be checked in the platform. "1.3185" is the first default here with a decimal point, as the others are whole numbers, so I want to be sure it is parsed independently of the user's regional format. The parameter type is Double already, so it probably is, but a comma locale is worth one quick look.

A test should run the formula on a fixed close series with untouched parameters and compare the smoothed lines, bands and signals with values worked out from 2, 30 and 1.3185. A second run with BandWidth at 2 should show each band's distance from the midpoint growing by the factor 2 / 1.3185, with the midpoint unchanged. A third with a longer SmoothPeriod should move the S series and leave the bands alone. Checking the fifteenth ratio as well as the first guards against a literal surviving somewhere in the repetition, and the parameter list should still begin with the fifteen periods in their present order.

@@ -2,9 +2,11 @@
  * Computes fifteen price-to-average ratio series and derives lags, smoothing, bands and crossover
  * codes from each. The constructor registers fifteen Double parameters, N1 to N15, with defaults
  * of 5 to 75 in steps of 5, each bounded 0 to 100 and named like the public fields of the same
- * names. Run stores the given data provider and then builds everything from the close series
- * base.C. Each period Nk yields a ratio bk, its one- and two-bar lags, a 2-bar EMA of the ratio,
- * an upper and lower band around a 30-bar EMA, and a signal coded from crossings against those
+ * names. Three more parameters, SmoothPeriod, BandPeriod and BandWidth, shape the lines that the
+ * signals are tested against and apply to all fifteen ratios alike. Run stores the given data
+ * provider and then builds everything from the close series base.C. Each period Nk yields a ratio
+ * bk, its one- and two-bar lags, a short EMA of the ratio over SmoothPeriod bars, an upper and
+ * lower band around an EMA over BandPeriod bars, and a signal coded from crossings against those
  * lines. Run returns all 105 series in one FormulaPackage, grouped by kind.
  */
 using System;
@@ -18,6 +20,16 @@
 	[JalveVel.Edge.UserCategory("HK")]
 	public class HK_Close_Divided_EMA_Template : FormulaBase 
 	{
+		/// <summary>
+		/// Window in bars for both the EMA and the STD of every band pair. The initial values of
+		/// this field, BandWidth and SmoothPeriod repeat the registered defaults, so a setup that
+		/// supplies only N1 to N15 still gets the standard lines.
+		/// </summary>
+		public double BandPeriod = 30.0;
+		/// <summary>
+		/// Distance of each band from its EMA, as a multiple of the STD.
+		/// </summary>
+		public double BandWidth = 1.3185;
 		/// <summary>
 		/// Period for the first ratio series; Run passes it as the EMA length for b1, and each of
 		/// N2 to N15 feeds its own bk in the same way.
@@ -38,14 +50,19 @@
 		public double N8;
 		public double N9;
 		/// <summary>
-		/// Registers one parameter per field in name-sorted order (N1, N10 to N15, then N2 to N9),
-		/// so the order here differs from the numeric order. Each default is a string matching the
-		/// field name's step: N1 is "5" and N15 is "75".
+		/// Length in bars of the short EMA that smooths every ratio into its S series.
+		/// </summary>
+		public double SmoothPeriod = 2.0;
+		/// <summary>
+		/// Registers one parameter per field. The periods come first in name-sorted order (N1, N10
+		/// to N15, then N2 to N9), so the order here differs from the numeric order. Each period
+		/// default is a string matching the field name's step: N1 is "5" and N15 is "75". The
+		/// settings shared by all ratios follow after the periods.
 		/// </summary>
 		public HK_Close_Divided_EMA_Template()
 		{
-			// Arguments after the name are the default, the lower bound and the upper bound; a
-			// value of 0 lies inside the allowed range.
+			// Arguments after the name are the default, the lower bound and the upper bound; for
+			// N1 to N15 a value of 0 lies inside the allowed range.
 			base.AddParam("N1", "5", "0", "100", "", FormulaParamType.Double);
 			base.AddParam("N10", "50", "0", "100", "", FormulaParamType.Double);
 			base.AddParam("N11", "55", "0", "100", "", FormulaParamType.Double);
@@ -61,6 +78,11 @@
 			base.AddParam("N7", "35", "0", "100", "", FormulaParamType.Double);
 			base.AddParam("N8", "40", "0", "100", "", FormulaParamType.Double);
 			base.AddParam("N9", "45", "0", "100", "", FormulaParamType.Double);
+			// Kept after N9 and not sorted in by name, so the positions of N1 to N15 stay as they
+			// are. The two lengths start at 2, since a one-bar EMA is only the ratio itself.
+			base.AddParam("BandPeriod", "30", "2", "100", "", FormulaParamType.Double);
+			base.AddParam("BandWidth", "1.3185", "0", "10", "", FormulaParamType.Double);
+			base.AddParam("SmoothPeriod", "2", "2", "100", "", FormulaParamType.Double);
 		}
 		/// <summary>
 		/// Builds series in dependency order: the ratios first, then lags and smoothing of each
@@ -174,114 +196,116 @@
 			r1b15.Name = "R1B15";
 			FormulaData r2b15 = FormulaBase.REF(b15, 2.0);
 			r2b15.Name = "R2B15";
-			// Smooths each ratio with a fixed 2-bar EMA, independent of Nk. The signals use this
-			// line as their middle crossing threshold, between the bands and the constant 1.0.
-			FormulaData s1 = FormulaBase.EMA(b1, 2.0);
+			// Smooths each ratio with an EMA of SmoothPeriod bars, independent of Nk. The signals
+			// use this line as their middle crossing threshold, between the bands and the constant
+			// 1.0.
+			FormulaData s1 = FormulaBase.EMA(b1, this.SmoothPeriod);
 			s1.Name = "S1";
-			FormulaData s2 = FormulaBase.EMA(b2, 2.0);
+			FormulaData s2 = FormulaBase.EMA(b2, this.SmoothPeriod);
 			s2.Name = "S2";
-			FormulaData s3 = FormulaBase.EMA(b3, 2.0);
+			FormulaData s3 = FormulaBase.EMA(b3, this.SmoothPeriod);
 			s3.Name = "S3";
-			FormulaData s4 = FormulaBase.EMA(b4, 2.0);
+			FormulaData s4 = FormulaBase.EMA(b4, this.SmoothPeriod);
 			s4.Name = "S4";
-			FormulaData s5 = FormulaBase.EMA(b5, 2.0);
+			FormulaData s5 = FormulaBase.EMA(b5, this.SmoothPeriod);
 			s5.Name = "S5";
-			FormulaData s6 = FormulaBase.EMA(b6, 2.0);
+			FormulaData s6 = FormulaBase.EMA(b6, this.SmoothPeriod);
 			s6.Name = "S6";
-			FormulaData s7 = FormulaBase.EMA(b7, 2.0);
+			FormulaData s7 = FormulaBase.EMA(b7, this.SmoothPeriod);
 			s7.Name = "S7";
-			FormulaData s8 = FormulaBase.EMA(b8, 2.0);
+			FormulaData s8 = FormulaBase.EMA(b8, this.SmoothPeriod);
 			s8.Name = "S8";
-			FormulaData s9 = FormulaBase.EMA(b9, 2.0);
+			FormulaData s9 = FormulaBase.EMA(b9, this.SmoothPeriod);
 			s9.Name = "S9";
-			FormulaData s10 = FormulaBase.EMA(b10, 2.0);
+			FormulaData s10 = FormulaBase.EMA(b10, this.SmoothPeriod);
 			s10.Name = "S10";
-			FormulaData s11 = FormulaBase.EMA(b11, 2.0);
+			FormulaData s11 = FormulaBase.EMA(b11, this.SmoothPeriod);
 			s11.Name = "S11";
-			FormulaData s12 = FormulaBase.EMA(b12, 2.0);
+			FormulaData s12 = FormulaBase.EMA(b12, this.SmoothPeriod);
 			s12.Name = "S12";
-			FormulaData s13 = FormulaBase.EMA(b13, 2.0);
+			FormulaData s13 = FormulaBase.EMA(b13, this.SmoothPeriod);
 			s13.Name = "S13";
-			FormulaData s14 = FormulaBase.EMA(b14, 2.0);
+			FormulaData s14 = FormulaBase.EMA(b14, this.SmoothPeriod);
 			s14.Name = "S14";
 			// S15 closes the smoothing group; S1 to S15 sit together in the package after the
 			// ratio and lag groups.
-			FormulaData s15 = FormulaBase.EMA(b15, 2.0);
+			FormulaData s15 = FormulaBase.EMA(b15, this.SmoothPeriod);
 			s15.Name = "S15";
-			// Upper band equals the 30-bar EMA of the ratio plus 1.3185 times its 30-bar STD; the
-			// lower band on the next line subtracts the same amount. With an EMA of 1.01 and an
-			// STD of 0.02, the offset is 0.02637, so UZ1 = 1.03637 and LZ1 = 0.98363. The 30-bar
-			// window is fixed and does not follow N1.
-			FormulaData uz1 = FormulaBase.EMA(b1, 30.0) + 1.3185 * FormulaBase.STD(b1, 30.0);
+			// Upper band equals the EMA of the ratio over BandPeriod bars plus BandWidth times its
+			// STD over the same bars; the lower band on the next line subtracts the same amount.
+			// With the default BandWidth of 1.3185, an EMA of 1.01 and an STD of 0.02, the offset
+			// is 0.02637, so UZ1 = 1.03637 and LZ1 = 0.98363. The window does not follow N1.
+			FormulaData uz1 = FormulaBase.EMA(b1, this.BandPeriod) + this.BandWidth * FormulaBase.STD(b1, this.BandPeriod);
 			uz1.Name = "UZ1";
-			FormulaData lz1 = FormulaBase.EMA(b1, 30.0) - 1.3185 * FormulaBase.STD(b1, 30.0);
+			FormulaData lz1 = FormulaBase.EMA(b1, this.BandPeriod) - this.BandWidth * FormulaBase.STD(b1, this.BandPeriod);
 			lz1.Name = "LZ1";
-			// Same band formula applied to b2, again with the fixed 30-bar window and 1.3185
-			// multiplier.
-			FormulaData uz2 = FormulaBase.EMA(b2, 30.0) + 1.3185 * FormulaBase.STD(b2, 30.0);
+			// Same band formula applied to b2, again with the shared BandPeriod window and
+			// BandWidth multiplier.
+			FormulaData uz2 = FormulaBase.EMA(b2, this.BandPeriod) + this.BandWidth * FormulaBase.STD(b2, this.BandPeriod);
 			uz2.Name = "UZ2";
-			FormulaData lz2 = FormulaBase.EMA(b2, 30.0) - 1.3185 * FormulaBase.STD(b2, 30.0);
+			FormulaData lz2 = FormulaBase.EMA(b2, this.BandPeriod) - this.BandWidth * FormulaBase.STD(b2, this.BandPeriod);
 			lz2.Name = "LZ2";
-			FormulaData uz3 = FormulaBase.EMA(b3, 30.0) + 1.3185 * FormulaBase.STD(b3, 30.0);
+			FormulaData uz3 = FormulaBase.EMA(b3, this.BandPeriod) + this.BandWidth * FormulaBase.STD(b3, this.BandPeriod);
 			uz3.Name = "UZ3";
-			FormulaData lz3 = FormulaBase.EMA(b3, 30.0) - 1.3185 * FormulaBase.STD(b3, 30.0);
+			FormulaData lz3 = FormulaBase.EMA(b3, this.BandPeriod) - this.BandWidth * FormulaBase.STD(b3, this.BandPeriod);
 			lz3.Name = "LZ3";
-			FormulaData uz4 = FormulaBase.EMA(b4, 30.0) + 1.3185 * FormulaBase.STD(b4, 30.0);
+			FormulaData uz4 = FormulaBase.EMA(b4, this.BandPeriod) + this.BandWidth * FormulaBase.STD(b4, this.BandPeriod);
 			uz4.Name = "UZ4";
-			FormulaData lz4 = FormulaBase.EMA(b4, 30.0) - 1.3185 * FormulaBase.STD(b4, 30.0);
+			FormulaData lz4 = FormulaBase.EMA(b4, this.BandPeriod) - this.BandWidth * FormulaBase.STD(b4, this.BandPeriod);
 			lz4.Name = "LZ4";
-			FormulaData uz5 = FormulaBase.EMA(b5, 30.0) + 1.3185 * FormulaBase.STD(b5, 30.0);
+			FormulaData uz5 = FormulaBase.EMA(b5, this.BandPeriod) + this.BandWidth * FormulaBase.STD(b5, this.BandPeriod);
 			uz5.Name = "UZ5";
-			FormulaData lz5 = FormulaBase.EMA(b5, 30.0) - 1.3185 * FormulaBase.STD(b5, 30.0);
+			FormulaData lz5 = FormulaBase.EMA(b5, this.BandPeriod) - this.BandWidth * FormulaBase.STD(b5, this.BandPeriod);
 			lz5.Name = "LZ5";
-			FormulaData uz6 = FormulaBase.EMA(b6, 30.0) + 1.3185 * FormulaBase.STD(b6, 30.0);
+			FormulaData uz6 = FormulaBase.EMA(b6, this.BandPeriod) + this.BandWidth * FormulaBase.STD(b6, this.BandPeriod);
 			uz6.Name = "UZ6";
-			FormulaData lz6 = FormulaBase.EMA(b6, 30.0) - 1.3185 * FormulaBase.STD(b6, 30.0);
+			FormulaData lz6 = FormulaBase.EMA(b6, this.BandPeriod) - this.BandWidth * FormulaBase.STD(b6, this.BandPeriod);
 			lz6.Name = "LZ6";
-			FormulaData uz7 = FormulaBase.EMA(b7, 30.0) + 1.3185 * FormulaBase.STD(b7, 30.0);
+			FormulaData uz7 = FormulaBase.EMA(b7, this.BandPeriod) + this.BandWidth * FormulaBase.STD(b7, this.BandPeriod);
 			uz7.Name = "UZ7";
-			FormulaData lz7 = FormulaBase.EMA(b7, 30.0) - 1.3185 * FormulaBase.STD(b7, 30.0);
+			FormulaData lz7 = FormulaBase.EMA(b7, this.BandPeriod) - this.BandWidth * FormulaBase.STD(b7, this.BandPeriod);
 			lz7.Name = "LZ7";
-			FormulaData uz8 = FormulaBase.EMA(b8, 30.0) + 1.3185 * FormulaBase.STD(b8, 30.0);
+			FormulaData uz8 = FormulaBase.EMA(b8, this.BandPeriod) + this.BandWidth * FormulaBase.STD(b8, this.BandPeriod);
 			uz8.Name = "UZ8";
-			FormulaData lz8 = FormulaBase.EMA(b8, 30.0) - 1.3185 * FormulaBase.STD(b8, 30.0);
+			FormulaData lz8 = FormulaBase.EMA(b8, this.BandPeriod) - this.BandWidth * FormulaBase.STD(b8, this.BandPeriod);
 			lz8.Name = "LZ8";
-			FormulaData uz9 = FormulaBase.EMA(b9, 30.0) + 1.3185 * FormulaBase.STD(b9, 30.0);
+			FormulaData uz9 = FormulaBase.EMA(b9, this.BandPeriod) + this.BandWidth * FormulaBase.STD(b9, this.BandPeriod);
 			uz9.Name = "UZ9";
-			FormulaData lz9 = FormulaBase.EMA(b9, 30.0) - 1.3185 * FormulaBase.STD(b9, 30.0);
+			FormulaData lz9 = FormulaBase.EMA(b9, this.BandPeriod) - this.BandWidth * FormulaBase.STD(b9, this.BandPeriod);
 			lz9.Name = "LZ9";
-			FormulaData uz10 = FormulaBase.EMA(b10, 30.0) + 1.3185 * FormulaBase.STD(b10, 30.0);
+			FormulaData uz10 = FormulaBase.EMA(b10, this.BandPeriod) + this.BandWidth * FormulaBase.STD(b10, this.BandPeriod);
 			uz10.Name = "UZ10";
-			FormulaData lz10 = FormulaBase.EMA(b10, 30.0) - 1.3185 * FormulaBase.STD(b10, 30.0);
+			FormulaData lz10 = FormulaBase.EMA(b10, this.BandPeriod) - this.BandWidth * FormulaBase.STD(b10, this.BandPeriod);
 			lz10.Name = "LZ10";
-			FormulaData uz11 = FormulaBase.EMA(b11, 30.0) + 1.3185 * FormulaBase.STD(b11, 30.0);
+			FormulaData uz11 = FormulaBase.EMA(b11, this.BandPeriod) + this.BandWidth * FormulaBase.STD(b11, this.BandPeriod);
 			uz11.Name = "UZ11";
-			FormulaData lz11 = FormulaBase.EMA(b11, 30.0) - 1.3185 * FormulaBase.STD(b11, 30.0);
+			FormulaData lz11 = FormulaBase.EMA(b11, this.BandPeriod) - this.BandWidth * FormulaBase.STD(b11, this.BandPeriod);
 			lz11.Name = "LZ11";
-			FormulaData uz12 = FormulaBase.EMA(b12, 30.0) + 1.3185 * FormulaBase.STD(b12, 30.0);
+			FormulaData uz12 = FormulaBase.EMA(b12, this.BandPeriod) + this.BandWidth * FormulaBase.STD(b12, this.BandPeriod);
 			uz12.Name = "UZ12";
-			FormulaData lz12 = FormulaBase.EMA(b12, 30.0) - 1.3185 * FormulaBase.STD(b12, 30.0);
+			FormulaData lz12 = FormulaBase.EMA(b12, this.BandPeriod) - this.BandWidth * FormulaBase.STD(b12, this.BandPeriod);
 			lz12.Name = "LZ12";
-			FormulaData uz13 = FormulaBase.EMA(b13, 30.0) + 1.3185 * FormulaBase.STD(b13, 30.0);
+			FormulaData uz13 = FormulaBase.EMA(b13, this.BandPeriod) + this.BandWidth * FormulaBase.STD(b13, this.BandPeriod);
 			uz13.Name = "UZ13";
-			FormulaData lz13 = FormulaBase.EMA(b13, 30.0) - 1.3185 * FormulaBase.STD(b13, 30.0);
+			FormulaData lz13 = FormulaBase.EMA(b13, this.BandPeriod) - this.BandWidth * FormulaBase.STD(b13, this.BandPeriod);
 			lz13.Name = "LZ13";
-			FormulaData uz14 = FormulaBase.EMA(b14, 30.0) + 1.3185 * FormulaBase.STD(b14, 30.0);
+			FormulaData uz14 = FormulaBase.EMA(b14, this.BandPeriod) + this.BandWidth * FormulaBase.STD(b14, this.BandPeriod);
 			uz14.Name = "UZ14";
-			FormulaData lz14 = FormulaBase.EMA(b14, 30.0) - 1.3185 * FormulaBase.STD(b14, 30.0);
+			FormulaData lz14 = FormulaBase.EMA(b14, this.BandPeriod) - this.BandWidth * FormulaBase.STD(b14, this.BandPeriod);
 			lz14.Name = "LZ14";
 			// Last band pair. Both bands of a pair share one EMA and one STD term, so their
-			// midpoint is always the 30-bar EMA of that ratio.
-			FormulaData uz15 = FormulaBase.EMA(b15, 30.0) + 1.3185 * FormulaBase.STD(b15, 30.0);
+			// midpoint is always the BandPeriod-bar EMA of that ratio, whatever BandWidth is.
+			FormulaData uz15 = FormulaBase.EMA(b15, this.BandPeriod) + this.BandWidth * FormulaBase.STD(b15, this.BandPeriod);
 			uz15.Name = "UZ15";
-			FormulaData lz15 = FormulaBase.EMA(b15, 30.0) - 1.3185 * FormulaBase.STD(b15, 30.0);
+			FormulaData lz15 = FormulaBase.EMA(b15, this.BandPeriod) - this.BandWidth * FormulaBase.STD(b15, this.BandPeriod);
 			lz15.Name = "LZ15";
 			// Nested IF chain where the first true test wins. Upward crossings come first: the
 			// lower band gives 1, the upper band 2, S1 gives 3 and the constant 1.0 gives 4.
 			// Downward crossings follow in the same order with codes -1 to -4, and 0 means no
 			// listed crossing happened. When several tests hold on one bar, the earlier one
 			// decides: if b1 crosses above both S1 and 1.0, the result is 3, not 4. Upward tests
-			// also outrank downward ones.
+			// also outrank downward ones. With BandWidth at 0 both bands coincide, and since the
+			// lower band is tested first in each direction, codes 2 and -2 never appear.
 			FormulaData signal1 = FormulaBase.IF(FormulaBase.CROSSABOVE(b1, lz1), 1.0, FormulaBase.IF(FormulaBase.CROSSABOVE(b1, uz1), 2.0, FormulaBase.IF(FormulaBase.CROSSABOVE(b1, s1), 3.0, FormulaBase.IF(FormulaBase.CROSSABOVE(b1, 1.0), 4.0, FormulaBase.IF(FormulaBase.CROSSBELOW(b1, lz1), -1.0, FormulaBase.IF(FormulaBase.CROSSBELOW(b1, uz1), -2.0, FormulaBase.IF(FormulaBase.CROSSBELOW(b1, s1), -3.0, FormulaBase.IF(FormulaBase.CROSSBELOW(b1, 1.0), -4.0, 0.0))))))));
 			signal1.Name = "Signal1";
 			// Same code scheme as Signal1, applied to b2 with its own S2, UZ2 and LZ2. A change to
